The runtime diagram shows little of what an instance actually did. Every activity and link is drawn the same whether it ran or not. The status icon comes from the first activity instance only, so an activity that succeeded once and then faulted on a later pass still shows as succeeded. Nothing shows that an activity ran several times.

The diagram should make the path the instance took stand out. Activities that never ran and links that were not followed should be faded, and followed links emphasised. The status icon should reflect every run, with the worst outcome winning. Activities that ran more than once should show how many times.

Users must be able to turn the path display off. An `executionpath` value of 0 or false, given in the query string or in app settings, should disable it.

Today `OnPreRender` builds an mxGraph model from the diagram elements and the workflow's links, then emits it as XML for the client script. The runtime instance is consulted in exactly one place. At the end of `CreateActivityElement`, `WorkflowInstance.ActivityInstances.FirstOrDefault(ai => ai.ActivityId == activity.Id)` picks one instance, and its `Result` and `Status` choose Succeeded.png, Pending.png, Faulted.png or nothing. Everything else is drawn purely from design-time data. `CreateLinkElement` styles a link only from its redirect mode and, for if/else sources, from which branch it is. The activity style only uses the element's style name and colour.

That causes two concrete problems. First, the diagram does not convey the route the instance took. A reader has to scan for small status icons and mentally reconstruct which links were followed. Second, the single-instance lookup is wrong whenever an activity runs more than once, for example inside a loop or after a redirect back. Only the first instance decides the icon. If that run succeeded and a later one faulted, the diagram says Succeeded.png while the instance is actually in trouble.

I want one snapshot of the runs per activity, taken once before any element is inserted. A `Dictionary<Guid, int>` of run counts is built with `GroupBy(ai => ai.ActivityId)`. It serves both the activity fading and the link decision, and it avoids naming the element type of `ActivityInstances`. The key type is safe because the code already calls `activity.Id.ToString("D")` and `link.SourceActivityId.ToString("D")`, and compares `ai.ActivityId == activity.Id`, so these are plain Guids. Two small private helpers read the dictionary, `GetRunCount` and `HasRun`. Missing ids give 0, which covers activities that never ran and links whose ends were skipped.

Deciding whether a link was "followed" has no direct data behind it. Nothing visible records link traversal. The rule I can ground in the data is that a link counts as followed when both its source and target activities have at least one instance. For an if/else this lights exactly the branch whose target ran. If a target ran through some other route, a link into it could be lit without having been taken. That is an acceptable approximation for a visual overlay, and the comment states the rule so nobody reads more into it. Followed links go from 2 wide to 3 wide. All other links get `opacity=35;textOpacity=35;`. I keep that fragment in one constant so activities, their child cells and links fade identically.

For the stroke width I build the width into the style string rather than appending a second `strokeWidth`. Relying on a later key overriding an earlier one in mxGraph's style parsing would be fragile and confusing to read. The dashed prefix for `WorkflowRedirectMode.Disabled` keeps its order: `stroke-dasharray=10,2;`, then the width, then `dashed=1;`. The colour logic is untouched, and the fade is appended after the colour branch. Every branch of that logic ends in a semicolon, so the appended fragment parses cleanly.

Activities with a run count of 0 get the fade appended to their style, which already ends in `;`. Their children are separate cells and do not inherit opacity, so the first-line description and the type icon need the fade too. The description style ends in `;`, so it can be appended directly. The type icon style ends in the image URL, so it needs a `;` before the fragment. Otherwise the URL would swallow the next key. A faded activity has no instances, so it never gets a status icon, and nothing else needs fading.

The status icon moves into a `GetStatusIcon(Guid)` method that looks at every instance of the activity. Each instance maps to a candidate icon exactly as today. Succeeded or None gives Succeeded.png if the status is Completed or Executed, and Pending.png otherwise. Faulted gives Faulted.png, and any other result gives nothing. Across instances, Faulted beats Pending, which beats Succeeded. I chose "worst wins" over "latest wins" because nothing I can rely on says `ActivityInstances` is in chronological order. LastOrDefault would only swap one ordering assumption for another, while an aggregate is order-independent. For a single instance the result equals what FirstOrDefault gave before, so ordinary activities look the same.

Take an activity that ran twice, first Succeeded/Completed and then Faulted. Under the present lines it shows Succeeded.png and nothing else. Under the new lines it shows Faulted.png plus a small "x2" label. Take one run with Result None and a status that is neither Completed nor Executed. It shows Pending.png both before and after. Take three runs, two Succeeded/Completed and one Succeeded but still running. The result is Pending.png, because a pending pass outranks completed ones.

The run count appears only when it is above 1, as a child cell with relative geometry at (1, 1), the bottom-right corner. It has right alignment and top vertical alignment, so the text hangs below and left of the corner. It uses the same grey and font as the description, and its x differs from the description's 0.5, so they do not collide. If/else activities get the label too. Only the description and type icon are withheld from them, and that stays as is.

The user must be able to switch this off, for instance when the diagram is used to review the design rather than a run. A `ShowExecutionPath` property follows the precedent of `EdgeStyle`: the query string value wins if present, otherwise the app setting, both under the key `executionpath`. Only "0" or "false" (case-insensitive, trimmed) turn it off. Missing or any other value leaves it on. This is a deliberate choice: the overlay is the point of a runtime diagram. `OnPreRender` reads the property once into a field, so per-element calls do not re-read the request.

With the path off, links are exactly what they are today: 2 wide, and never faded. Activities are not faded either. The worst-wins status icon and the run-count label still apply, because they correct what the diagram says rather than add emphasis. The class header comment and the link comment are rewritten so they no longer claim "every link is 2 wide" or that the status icon comes from one instance. The status-position comment above the icon insertion stays accurate and is left alone. The emitted script variables and the `diagramActivities` key format are unchanged, so the client script needs nothing new.

Edge cases. A link whose end activity was skipped for a null reference is still dropped by the existing `TryGetValue` checks. The style is computed before those checks, which is harmless. An instance with no activity instances at all leaves the dictionary empty. With the path on, that fades every activity and link, which is honest for an instance that has not started. `Dictionary.Add` for duplicate activities still throws as before. The counting adds one pass over `ActivityInstances`, and `GetStatusIcon` scans the whole list once per activity that ran, where FirstOrDefault stopped at the first match.

A test should render an instance with a loop activity that has instances Succeeded/Completed then Faulted, and check that the cell's child uses Faulted.png and that an "x2" child exists. It should check that an if/else whose true-branch target ran produces a true-branch edge style of `strokeWidth=3;strokeColor=#5DD78D;`. The else edge, whose target never ran, should be `strokeWidth=2;strokeColor=#EA5641;opacity=35;textOpacity=35;`. It should check that `?executionpath=0` restores the plain `strokeWidth=2;` styles with no opacity. Finally, a single-run activity should keep its previous icon.

@@ -4,7 +4,10 @@
  * style number as JavaScript variables for GraphControl.js, which it registers. Swimlanes,
  * activities, comments, links and labels are inserted in that order inside one model update.
  * Activity cells are recorded by id so links can find their ends. Activities also get a first-line
- * description, a type icon and a status icon taken from the instance's activity results.
+ * description, a type icon, a status icon summarising all of the instance's results for that
+ * activity and, when an activity ran more than once, a run count. Unless the execution path is
+ * turned off, activities that never ran and links that were not followed are faded so the route
+ * the instance took stands out.
  */
 using System;
 using com.mxgraph;
@@ -34,6 +37,20 @@
         /// activity GUIDs in upper-case D format, so links must come after activities.
         /// </summary>
         private Dictionary<string, mxCell> diagramActivities;
+        /// <summary>
+        /// Number of activity instances per activity id, counted once before any element is
+        /// inserted. Activities missing from it never ran.
+        /// </summary>
+        private Dictionary<Guid, int> activityRunCounts;
+        /// <summary>
+        /// Snapshot of ShowExecutionPath taken in OnPreRender, so the request is read only once.
+        /// </summary>
+        private bool showExecutionPath;
+
+        /// <summary>
+        /// Appended to the style of anything that is not on the execution path.
+        /// </summary>
+        private const string FadedStyle = "opacity=35;" + "textOpacity=35;";
 
         public WorkflowInstance WorkflowInstance
         {
@@ -75,6 +92,23 @@
             }
         }
 
+        protected virtual bool ShowExecutionPath
+        {
+            get
+            {
+                // Same lookup order as EdgeStyle: the query string when present, otherwise the app
+                // setting. Only "0" or "false" turn the path off; any other value, or none, leaves
+                // it on.
+                var value = Request.QueryString["executionpath"] ?? WebConfigurationManager.AppSettings["executionpath"];
+                if (String.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+                value = value.Trim();
+                return !(value == "0" || String.Equals(value, "false", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -96,6 +130,12 @@
             var diagramElements = workflow.Diagram.Elements;
 
             diagramActivities = new Dictionary<string, mxCell>();
+            // Counted once up front, so every activity and link reads the same snapshot of the
+            // instance's activity instances.
+            activityRunCounts = WorkflowInstance.ActivityInstances
+                .GroupBy(ai => ai.ActivityId)
+                .ToDictionary(g => g.Key, g => g.Count());
+            showExecutionPath = ShowExecutionPath;
 
             // All insertions are batched in one update, and finally ends the update even if an
             // element throws.
@@ -145,10 +185,16 @@
 
         private void CreateLinkElement(Link link, mxGraph graph, object parent)
         {
-            // Every link is 2 wide, and links with redirect disabled are dashed. From an if/else
-            // activity the true branch is green and the else branch red; a link matching neither
-            // gets no colour, and all other links are grey.
-            var style = link.RedirectMode == WorkflowRedirectMode.Disabled ? "stroke-dasharray=10,2;" + "strokeWidth=2;" + "dashed=1;" : "strokeWidth=2;";
+            // Links with redirect disabled are dashed. From an if/else activity the true branch is
+            // green and the else branch red; a link matching neither gets no colour, and all other
+            // links are grey. When the execution path is shown, a link counts as followed when both
+            // of its end activities ran: followed links are 3 wide and every other link is 2 wide
+            // and faded. Without the path every link is 2 wide and none is faded.
+            var followed = showExecutionPath && HasRun(link.SourceActivityId) && HasRun(link.TargetActivityId);
+            var strokeWidth = followed ? 3 : 2;
+            var style = link.RedirectMode == WorkflowRedirectMode.Disabled
+                ? "stroke-dasharray=10,2;" + "strokeWidth=" + strokeWidth + ";" + "dashed=1;"
+                : "strokeWidth=" + strokeWidth + ";";
             if (link.SourceActivity is Activities.IfElseActivity)
             {
                 var ifActivity = (Activities.IfElseActivity)link.SourceActivity;
@@ -164,6 +210,11 @@
             else
             {
                 style += "strokeColor=#A1A1A2;";
+            }
+            // Every branch above leaves the style ending in ';', so the fade can follow directly.
+            if (showExecutionPath && !followed)
+            {
+                style += FadedStyle;
             }
             // The link is not drawn if either end activity was skipped because its activity
             // reference was null.
@@ -262,6 +313,16 @@
             style += "gradientColor=none;" + "fillColor=white;" + "strokeWidth=2;" + "strokeColor=#"
                      + diagramElement.Color.ToArgb().ToString("X") + ";";
 
+            // When the execution path is shown, an activity without any activity instance never
+            // ran and is faded together with its description and type icon. Child cells do not
+            // inherit opacity, so each of them gets the fade in its own style.
+            var runCount = GetRunCount(activity.Id);
+            var faded = showExecutionPath && runCount == 0;
+            if (faded)
+            {
+                style += FadedStyle;
+            }
+
             var vertex = (mxCell)graph.InsertVertex(parent, id, activity.Alias,
                 x, y, width, height, style);
 
@@ -288,7 +349,7 @@
                     var shortDescVertex =
                     (mxCell)
                         graph.InsertVertex(vertex, null, shortDesc, 0.5, 1.2, 0, 0,
-                            "fontColor=#747475;" + "fontFamily='Segoe UI';");
+                            "fontColor=#747475;" + "fontFamily='Segoe UI';" + (faded ? FadedStyle : String.Empty));
                     // Relative geometry places the description at half the width and 1.2 times the
                     // height, centred just below the activity.
                     shortDescVertex.Geometry.Relative = true;
@@ -302,32 +363,13 @@
 
                     var img = (mxCell)
                          graph.InsertVertex(vertex, null, string.Empty, -15, -13, 38, 32,
-                             "icon;" + mxConstants.STYLE_IMAGE + "=" + imgUrl);
-                }
-            }
-
-            // Only the first activity instance for this activity decides the status icon.
-            var actInstance = WorkflowInstance.ActivityInstances.FirstOrDefault(ai => ai.ActivityId == activity.Id);
-
-            string iconResult = String.Empty;
-
-            if (actInstance != null)
-            {
-                // Succeeded or None shows Succeeded.png once the status is Completed or Executed
-                // and Pending.png before that. Faulted shows Faulted.png. Other results, or no
-                // instance at all, show no icon.
-                switch (actInstance.Result)
-                {
-                    case ActivityInstanceResult.Succeeded:
-                    case ActivityInstanceResult.None:
-
-                        iconResult = (actInstance.Status == ActivityInstanceStatus.Completed || actInstance.Status == ActivityInstanceStatus.Executed ? "Succeeded.png" : "Pending.png");
-                        break;
-                    case ActivityInstanceResult.Faulted:
-                        iconResult = "Faulted.png";
-                        break;
-                }
-            }
+                             "icon;" + mxConstants.STYLE_IMAGE + "=" + imgUrl + (faded ? ";" + FadedStyle : String.Empty));
+                }
+            }
+
+            // Every activity instance for this activity counts towards the status icon, and the
+            // worst one wins.
+            string iconResult = runCount == 0 ? String.Empty : GetStatusIcon(activity.Id);
 
             if (iconResult != String.Empty)
             {
@@ -341,6 +383,76 @@
                  graph.InsertVertex(vertex, null, string.Empty, x, y, 18, 21,
                      "icon;" + mxConstants.STYLE_IMAGE + "=" + imgUrl);
             }
+
+            if (runCount > 1)
+            {
+                // An activity that ran more than once, such as one inside a loop, shows how many
+                // times it ran, for example "x3", hanging below and left of its bottom-right corner.
+                var runCountVertex =
+                (mxCell)
+                    graph.InsertVertex(vertex, null, "x" + runCount, 1, 1, 0, 0,
+                        "fontColor=#747475;" + "fontFamily='Segoe UI';" + "fontSize=10;" + "align=right;" + "verticalAlign=top;");
+                runCountVertex.Geometry.Relative = true;
+            }
+        }
+
+        private string GetStatusIcon(Guid activityId)
+        {
+            // Each instance maps to an icon on its own: Succeeded or None gives Succeeded.png once
+            // the status is Completed or Executed and Pending.png before that, Faulted gives
+            // Faulted.png, and other results give nothing. Across instances Faulted beats Pending,
+            // which beats Succeeded, so an activity whose later run faulted shows Faulted.png even
+            // if an earlier run succeeded. No instance at all, or only other results, gives no icon.
+            var faulted = false;
+            var pending = false;
+            var succeeded = false;
+
+            foreach (var actInstance in WorkflowInstance.ActivityInstances.Where(ai => ai.ActivityId == activityId))
+            {
+                switch (actInstance.Result)
+                {
+                    case ActivityInstanceResult.Succeeded:
+                    case ActivityInstanceResult.None:
+                        if (actInstance.Status == ActivityInstanceStatus.Completed || actInstance.Status == ActivityInstanceStatus.Executed)
+                        {
+                            succeeded = true;
+                        }
+                        else
+                        {
+                            pending = true;
+                        }
+                        break;
+                    case ActivityInstanceResult.Faulted:
+                        faulted = true;
+                        break;
+                }
+            }
+
+            if (faulted)
+            {
+                return "Faulted.png";
+            }
+            if (pending)
+            {
+                return "Pending.png";
+            }
+            if (succeeded)
+            {
+                return "Succeeded.png";
+            }
+            return String.Empty;
+        }
+
+        private int GetRunCount(Guid activityId)
+        {
+            // Activities that never ran, or whose ids are unknown, count as 0.
+            int count;
+            return activityRunCounts.TryGetValue(activityId, out count) ? count : 0;
+        }
+
+        private bool HasRun(Guid activityId)
+        {
+            return GetRunCount(activityId) > 0;
         }
     }
 }
